The dialogue start action states some of its rules in awkward or repeated form. The substitution of two dialogue ids for their variant ids, which matters only for the mask config lookup, sits inline in Execute and rewrites a vaguely named local behind a null check. The guarded unregistering of the end-of-dialogue callback is spelled out in full both in the callback and in OnRelease, so the two can drift apart. Each rule should live in one clearly named place, and Execute should read more plainly. Behaviour must stay exactly as it is, including the id sent with the talk command.

Execute currently copies the dialog id into `value2`, checks it for null, and then overwrites it when it equals one of two specific ids. That local then feeds `GetPrelightConfig` and `GetPostlightConfig`. The name says nothing about its role, so the comment above it has to explain that it is only for the lookups and that the protocol sends the unmapped `_dialogId.value`. The distinction between the two ids matters, and it deserves to be carried by the code itself.

The second awkward spot is cleanup. `_OnDialoguePlayEnd` sets `finished`, then tests `m_registerDialogEndAction`, unregisters it and sets it to null. `OnRelease` goes through the same guarded unregistration for the same key. The two paths depend on each other: whichever runs first must clear the field so that the other skips. A rule shared like this should not be kept in two copies, because a later change to just one of them could quietly lead to a key being unregistered twice or never.

For the ids I want a small private static method, `_GetMaskConfigId`, that takes a dialog id and returns the id to look up. A switch expression fits well, since the rule is really a table with two rows and a default. The default arm returns the input, which also covers null: today a null skips the whole block and stays null, and in the switch a null matches neither constant and comes back as null. The separate null test therefore has no work left to do. String constants in a switch compare the same way `==` does, so matching stays exact and case-sensitive.

Two example inputs show the equivalence. With `dialogue_seal_valley_delixia_05_1`, the present lines turn `value2` into `dialogue_seal_valley_delixia_05_1_Lode`, and the new method returns that same string for `maskConfigId`. With an ordinary id such as `dialogue_intro`, neither comparison matches today and `value2` keeps `dialogue_intro`; the default arm gives `dialogue_intro` as well. One detail needs care: the variant of the 03 id ends in `_lode` in lower case, while the 05_1 variant ends in `_Lode` with a capital. I carry both over as they stand, because they are presumably keys in config data, and deriving them by appending a common suffix would break one of them.

For cleanup, I move the guarded block into `_UnregisterDialogEndAction` and have both the callback and `OnRelease` call it. The callback still sets `finished` before it unregisters, so the order there is unchanged. Take a key `k1`: if the dialogue ends first, the callback unregisters `k1` and clears the field, and a later release finds nothing to do. If release comes first, the roles swap. With no key registered, both calls fall through the check. All of this holds today and holds afterwards. Having the callback call `OnRelease` directly would be shorter, but it would tie finishing a dialogue to whatever else release might come to do, so a separate method is the safer choice.

I considered folding the two mask lookups together too, since they share a long access chain. They differ in the config method, the override flag and the field they assign, so a shared helper would need a delegate or a flag and would read worse. Fetching the config once ahead of both checks would also touch the submodule when both masks are overridden, which does not happen now. I leave those blocks in place and only pass them the better-named id.

The comment about `value2` has to change along with the name. I put its replacement directly above `maskConfigId` and keep the point that the protocol carries the unmapped id. The summary on the callback remains accurate, because the callback and `OnRelease` still take turns in the same way.

A test should pin down the mapping for both special ids, with their exact casing, and for an id that passes through untouched. It should also check that the talk command carries the original id when the lookup uses a variant. For cleanup, it should run the callback and then release, and the reverse, and expect exactly one unregistration each time. No public or serialized member changes, so existing assets and callers should need no adjustment.

@@ -56,6 +56,19 @@
 		paramList.Add(afterMask);
 	}
 
+	/// <summary>
+	/// Two specific ids use the mask config of a variant id; every other id uses its own.
+	/// </summary>
+	private static string _GetMaskConfigId(string dialogId)
+	{
+		return dialogId switch
+		{
+			"dialogue_seal_valley_delixia_03" => "dialogue_seal_valley_delixia_03_lode",
+			"dialogue_seal_valley_delixia_05_1" => "dialogue_seal_valley_delixia_05_1_Lode",
+			_ => dialogId
+		};
+	}
+
 	protected override void Execute(float deltaTime)
 	{
 		// An empty id, or an id that plays as FMV, is rejected with an error log, and the action
@@ -81,31 +94,19 @@
 		{
 			finished = true;
 		}
-		// value2 is used only for the prelight and postlight lookups below; the protocol still
-		// sends the unmapped _dialogId.value.
 		bool value = _shouldWaitForFinish.value;
-		string value2 = _dialogId.value;
-		if (value2 != null)
-		{
-			// Two specific ids are swapped for variant ids before the mask config lookup.
-			if (value2 == "dialogue_seal_valley_delixia_03")
-			{
-				value2 = "dialogue_seal_valley_delixia_03_lode";
-			}
-			else if (value2 == "dialogue_seal_valley_delixia_05_1")
-			{
-				value2 = "dialogue_seal_valley_delixia_05_1_Lode";
-			}
-		}
+		// Only the mask lookups below use the mapped id; the protocol still sends the unmapped
+		// _dialogId.value.
+		string maskConfigId = _GetMaskConfigId(_dialogId.value);
 		if (!overrideBeforeMaskConfig.value)
 		{
 			// This assignment replaces the beforeMask param field itself, so the looked-up config
 			// remains in the field after Execute.
-			beforeMask = new Param<CommonMaskBlendData>(SubmoduleManager.GetSubmodule<LevelSubmoduleDialog>().dialogPrelightConfig.GetPrelightConfig(value2).maskConfig);
+			beforeMask = new Param<CommonMaskBlendData>(SubmoduleManager.GetSubmodule<LevelSubmoduleDialog>().dialogPrelightConfig.GetPrelightConfig(maskConfigId).maskConfig);
 		}
 		if (!overrideAfterMaskConfig.value)
 		{
-			afterMask = new Param<CommonMaskBlendData>(SubmoduleManager.GetSubmodule<LevelSubmoduleDialog>().dialogPrelightConfig.GetPostlightConfig(value2).maskConfig);
+			afterMask = new Param<CommonMaskBlendData>(SubmoduleManager.GetSubmodule<LevelSubmoduleDialog>().dialogPrelightConfig.GetPostlightConfig(maskConfigId).maskConfig);
 		}
 		Protocol_c2s_Talk protocol_c2s_Talk = new Protocol_c2s_Talk
 		{
@@ -131,14 +132,15 @@
 	private void _OnDialoguePlayEnd(string dialogId)
 	{
 		finished = true;
-		if (!string.IsNullOrEmpty(m_registerDialogEndAction))
-		{
-			Blackboard.UnregisterAction(m_registerDialogEndAction);
-			m_registerDialogEndAction = null;
-		}
+		_UnregisterDialogEndAction();
 	}
 
 	protected override void OnRelease()
+	{
+		_UnregisterDialogEndAction();
+	}
+
+	private void _UnregisterDialogEndAction()
 	{
 		if (!string.IsNullOrEmpty(m_registerDialogEndAction))
 		{
